Registering the entity property migration handlers does throwaway work while the add-in is being loaded. For each of the four entity types, the old and new property names go into a temporary dictionary. The dictionary is then walked by key and every key is looked up again, only to pass the same pairs on to the handler. Please make registration cheaper by getting rid of these intermediate collections and repeated lookups. The same four handlers must still be registered in the same order with the same renames, and the existing Migrate(context) call must keep working unchanged.

The public Migrate prepares one Dictionary<string, string> per entity type, fills it with old-to-new property names and gives it to a private overload. That overload creates the handler, loops over propNames.Keys, calls TryGetValue for each key and passes the result to AddPropertyToRename. The dictionary is never used to answer a question. It only carries a handful of literal pairs from one method to the next, and then it becomes garbage.

The cost is easy to count. There are eight renames over four entity types: one for Material, two for MaterialProperty, four for MaterialPropertyData and one for MaterialVariable. Today that means four dictionaries, eight hashed insertions, four key enumerations and eight hashed lookups, all before the handlers hold what the literals already said. The add-in calls Migrate(context), probably once per load, so this is start-up work and not a tight loop. The gain is therefore modest, but the work buys nothing and is paid whether or not an old project is ever opened.

The narrowest fix would be to loop over the key/value pairs instead of the keys, which drops the eight lookups. It leaves the four dictionaries and the eight insertions, which are the larger share. Passing arrays of pairs would avoid hashing but still allocate a carrier for each entity. Since the handler already accepts renames one at a time through AddPropertyToRename, the simplest course is to let the public method talk to the handler directly. I turn the private overload into CreateHandler, which takes the entity type and returns a configured handler. Migrate then adds the renames and registers it.

Take MaterialPropertyData. Under the present lines, "DefinitionMethod", "Variables", "Independents" and "Dependents" are each hashed once on Add and once more in TryGetValue, and the handler then receives four AddPropertyToRename calls. Under the new lines the handler receives the same four calls, with "Definition", "VariableColl", "IndependentColl" and "DependentColl" as the new names, and no dictionary exists. For Material the single call with "MaterialProperties" and "MaterialPropertyColl" is likewise all that remains.

Order matters in two ways. Each handler must have all its renames before it reaches RegisterMigrationHandler, because the manager may read or copy them at that point. So I register only after the last AddPropertyToRename for that entity, exactly where registration falls today. The handlers also still go in as Material, MaterialProperty, MaterialPropertyData, MaterialVariable. Within a handler, the renames now follow the order in which they are written, whereas a dictionary's key order is not something its contract promises.

One thing is given up: Dictionary.Add throws if an old name is repeated within an entity. None of the present names repeats within its entity, so nothing changes for the current set, but a future slip would no longer be caught by the dictionary. What AddPropertyToRename does with a repeat still has to be checked. I do not think a hash table at every load is a fair price for guarding eight literals, so the comment beside the first rename asks for each old name once per entity instead of promising an exception. "DefinitionMethod" appearing under both MaterialProperty and MaterialPropertyData stays correct, since those are separate handlers.

I leave the two target versions where they are, assigned for every handler as it is created. Sharing the parsed values would save a little more, but it would tie the handlers to common objects for a separate and smaller benefit. The opening comment describes name maps and a private overload, so it has to be rewritten to match. The System.Collections.Generic import served only the dictionaries in this code, so it goes too.

A test should run Migrate against a context whose migration manager records registrations. It should pin down four handlers in the order above, each already carrying its full set of renames when it is registered: one, two, four and one. Checking the pairs themselves matters most, because a misspelt or dropped name would probably leave a property from an older project unmigrated without any obvious failure.

@@ -1,11 +1,10 @@
 /*
  * Registers one project-scope migration handler per entity type; each handler renames old
- * persisted property names to new ones. The public Migrate builds an old-to-new name map for each
- * of Material, MaterialProperty, MaterialPropertyData and MaterialVariable and passes it to the
- * private overload. That overload configures the handler's id, name, target versions and rename
- * pairs, then hands it to the context's migration manager.
+ * persisted property names to new ones. The private CreateHandler configures a handler's id, name
+ * and target versions. The public Migrate calls it for each of Material, MaterialProperty,
+ * MaterialPropertyData and MaterialVariable, adds the rename pairs straight to the handler, then
+ * hands it to the context's migration manager.
  */
-using System.Collections.Generic;
 using Melmedex.Core.Addins;
 using Melmedex.Core.Persistence;
 using Melmedex.Core.Persistence.Migration;
@@ -30,39 +29,39 @@
         public static void Migrate(AddinLoadContext context)
         {
             // Migrate Material
-            Dictionary<string, string> matPropChanges = new Dictionary<string, string>();
-            // Keys are the old property names and values are the new ones; Add throws on a
-            // repeated key, so each old name appears once per entity.
-            matPropChanges.Add("MaterialProperties", "MaterialPropertyColl"); 
-            Migrate(context, "Material", matPropChanges);
+            var matHandler = CreateHandler("Material");
+            // The old property name comes first and the new one second; list each old name only
+            // once per entity.
+            matHandler.AddPropertyToRename("MaterialProperties", "MaterialPropertyColl");
+            context.MigrationManager.RegisterMigrationHandler(matHandler);
 
             // Migrate MaterialProperty
-            Dictionary<string, string> matPropPropChanges = new Dictionary<string, string>();
-            matPropPropChanges.Add("PropertyDatas", "PropertyDataColl");
-            matPropPropChanges.Add("DefinitionMethod", "Definition");
-            Migrate(context, "MaterialProperty", matPropPropChanges);
+            var matPropHandler = CreateHandler("MaterialProperty");
+            matPropHandler.AddPropertyToRename("PropertyDatas", "PropertyDataColl");
+            matPropHandler.AddPropertyToRename("DefinitionMethod", "Definition");
+            context.MigrationManager.RegisterMigrationHandler(matPropHandler);
 
             // Migrate MaterialPropertyData
-            Dictionary<string, string> matPropPropDataChanges = new Dictionary<string, string>();
+            var matPropDataHandler = CreateHandler("MaterialPropertyData");
             // DefinitionMethod is listed again here because each handler covers only one entity
             // type.
-            matPropPropDataChanges.Add("DefinitionMethod", "Definition");
-            matPropPropDataChanges.Add("Variables", "VariableColl");
-            matPropPropDataChanges.Add("Independents", "IndependentColl");
-            matPropPropDataChanges.Add("Dependents", "DependentColl");
-            Migrate(context, "MaterialPropertyData", matPropPropDataChanges);
+            matPropDataHandler.AddPropertyToRename("DefinitionMethod", "Definition");
+            matPropDataHandler.AddPropertyToRename("Variables", "VariableColl");
+            matPropDataHandler.AddPropertyToRename("Independents", "IndependentColl");
+            matPropDataHandler.AddPropertyToRename("Dependents", "DependentColl");
+            context.MigrationManager.RegisterMigrationHandler(matPropDataHandler);
 
             // Migrate MaterialVariable
-            Dictionary<string, string> matPropVarChanges = new Dictionary<string, string>();
-            matPropVarChanges.Add("Dependent", "IsDependent");
-            Migrate(context, "MaterialVariable", matPropVarChanges);
+            var matVarHandler = CreateHandler("MaterialVariable");
+            matVarHandler.AddPropertyToRename("Dependent", "IsDependent");
+            context.MigrationManager.RegisterMigrationHandler(matVarHandler);
         }
 
         #endregion
 
         #region Private methods
 
-        private static void Migrate(AddinLoadContext context, string entityType, Dictionary<string, string> propNames)
+        private static EntityPropertyMigrationHandler CreateHandler(string entityType)
         {
             // The entity type is part of the id, so each of the four handlers gets a distinct one,
             // for example "Melmedex.EngineeringData.Commands.Addin:MaterialEntityProperties".
@@ -73,15 +72,7 @@
             "ignore:Engineering Data Favorite Library" }), entityType);
             handler.TargetPersistableModelVersion = VersionUtils.StringToVersion("12.1.0.7");
             handler.TargetFrameworkVersion = new System.Version("12.1.90.0");
-            foreach (string s in propNames.Keys)
-            {
-                string newName;
-                // The key comes from Keys, so TryGetValue always finds it and newName holds the
-                // mapped value.
-                propNames.TryGetValue(s, out newName);
-                handler.AddPropertyToRename(s, newName);
-            }
-            context.MigrationManager.RegisterMigrationHandler(handler);
+            return handler;
         }
 
         #endregion
